A component's revisions are kept as a flat list, but nothing answers the question callers actually have: which revision is in force on a given date? Every caller has to scan the list and apply its own rules for dates and ties, so answers can differ. The revisions holder should return the revision applicable on a date, or nothing when none applies yet.

LeavesDetailsRevisionsDS holds an iComponentId and a revisions list of Leave_DetailsDS. Each entry has a long dDateOfRevision and a long dDateOfApplicable. The header comment says none of these classes computes anything, and today that is true. The holder only groups the revisions, and the choice of which one governs a leave taken on a given day is left to whoever reads the list. The repository side already thinks in dates, since getLeaveDetailsByRevisionDate takes a long dDateOfRevision. Picking among the loaded revisions is probably repeated in callers, and each may treat ties or future-dated entries differently.

I want a single method on the holder that takes a long date and returns the applicable Leave_DetailsDS. I key on dDateOfApplicable, not dDateOfRevision: the revision date records when the rules were changed, while the applicable date records when they take effect. The rule is the entry with the greatest dDateOfApplicable that is not later than the requested date. When two entries share that applicable date, the greater dDateOfRevision wins, and after that the one later in the list. I could sort a copy of the list and walk it instead, but one pass with comparisons leaves revisions untouched and does not depend on the order the loader used.

There are edge cases. A new instance has revisions null, and Add on it throws as its comment says. The lookup must not throw there, so it returns null, just as it does when no entry is applicable yet. Null entries are skipped. The long dates are compared as plain numbers. The file says their encoding is decided by the filler, and it is probably ticks or a sortable date number. The method's comment states that requirement instead of assuming it silently. I do not filter on each entry's iComponentId. The class summary already says nothing checks that, and the lookup keeps that stance. The header comment claiming no class computes anything becomes false, so I reword it to name this one exception.

Take two revisions. A has dDateOfApplicable 100 and dDateOfRevision 90, and B has 200 and 190. Today a caller asking about date 150 gets only the raw list and has to work it out. With the new method, 150 returns A, 200 and 250 return B because the bound is inclusive, and 50 returns null. If a third entry C has applicable 200 and revision 195, then asking about 200 returns C over B.

A test should cover the null list, an empty list, a date before every entry, the exact boundary, the tie broken by dDateOfRevision, and a list given out of date order, where the answer must not depend on position. No existing member changes. LeaveDS's details list and the repository signature are unaffected, and serialization is unchanged because the holder gains only a method.

@@ -2,7 +2,8 @@
  * Data holders for leave settings. Leave_DetailsDS carries one set of a leave component's rules
  * and holds lists of eligibility slabs, salary slabs, group links and employee-status links, while
  * LeavesDetailsRevisionsDS gathers several such Leave_DetailsDS objects under one component id.
- * None of the classes computes, validates or cross-checks anything, so every rule about ranges or
+ * Apart from LeavesDetailsRevisionsDS picking the revision in force on a given date, none of the
+ * classes computes, validates or cross-checks anything, so every rule about ranges or
  * consistency lives in whatever code fills and reads them. Rows refer to each other only through
  * integer ids such as iLeaveDetailsId and iTemplateId, never by object reference. Every list in
  * this file starts null until a caller assigns it.
@@ -31,6 +32,33 @@
         /// list is assigned.
         /// </summary>
         public List<Leave_DetailsDS> revisions { get; set; }
+
+        /// <summary>
+        /// Returns the revision in force on dDate: the entry with the greatest dDateOfApplicable
+        /// that is not later than dDate. When entries share that dDateOfApplicable, the one with
+        /// the greater dDateOfRevision wins, and on a further tie the one later in the list. Null
+        /// entries are skipped. Returns null when revisions is null or no entry applies by dDate.
+        /// The long dates are compared as plain numbers, so they must use an encoding that sorts
+        /// in time order. Entries are not filtered by iComponentId.
+        /// </summary>
+        public Leave_DetailsDS GetRevisionApplicableOn(long dDate)
+        {
+            if (revisions == null)
+                return null;
+
+            Leave_DetailsDS applicable = null;
+            foreach (Leave_DetailsDS revision in revisions)
+            {
+                if (revision == null || revision.dDateOfApplicable > dDate)
+                    continue;
+                if (applicable == null
+                    || revision.dDateOfApplicable > applicable.dDateOfApplicable
+                    || (revision.dDateOfApplicable == applicable.dDateOfApplicable
+                        && revision.dDateOfRevision >= applicable.dDateOfRevision))
+                    applicable = revision;
+            }
+            return applicable;
+        }
 
 
         #endregion
